The item detail screen shows about a dozen labels whose wording depends on the current organization, such as the magnetic particle, light meter, probe and calibration captions. Each label is worked out afresh when read, but nothing ever tells the screen to read it again. If the organization changes while the view model is alive, the open screen keeps the previous organization's wording. I want a way to have all of these labels refresh together after an organization switch, so that the captions always match the organization that is actually selected.

The label properties at the end of the class, from MagneticParticlesHint to CalibrationHint, all follow one shape. Each getter upper-cases Globals.CurrentOrganization.Organization and switches on it. The single organization named in the switch gets the alternate wording, and every other organization gets the generic text. None of them store anything. The comment on MagneticParticlesHint already says the value is not cached and that no change notification is raised when the organization changes. That comment describes the gap exactly.

In WPF a binding reads a property once and then waits for PropertyChanged. Because these getters are computed, they would give the right answer if asked again, but nobody asks. Take a user whose organization is anything other than the singled-out one. The screen opens, and MagneticParticlesHint binds "Magnetic Particles" and CalDateHint binds "Calibration Due On". Now Globals.CurrentOrganization switches to the singled-out organization while the detail view model is still held. The getters would now return "Particle & Light Type" and "Calibration Date". The screen keeps showing the old captions, because no event reaches the binding. The same applies to all eleven labels.

The view model already has what it needs to fix this. The asset pickers call OnPropertyChanged with a nameof argument to force a re-read, so raising the notification by name is the established way to do it here. What is missing is one public entry point that owns the list of label names and raises a notification for each. Without it, every caller that changes the organization would need to know all eleven property names.

I considered a different design first: caching the organization name in a field and turning each getter into a lookup against that field. That would touch all eleven getters and add state that could fall out of step with Globals. It would also change when the getters throw, which is more than this task needs. The getters are already correct on every read. They just need to be asked again. So I leave them alone and add only the notification side.

I also looked at having the view model detect the switch by itself. The only organization source this class uses is the static Globals.CurrentOrganization, and nothing in these lines suggests it raises an event. Subscribing to something I cannot confirm exists would be guesswork. The honest design is a public method that whoever changes the organization calls. The constructor, or a screen that reloads after an organization change, can also call it.

The method needs to know which properties to announce. I put the names in a private static readonly array built with nameof, in the same order the properties are declared. The list then lives next to the class that defines the properties, and a rename is caught by the compiler. Using nameof on instance properties inside a static initializer is legal, because nameof only needs the member to resolve and does not need an instance.

To avoid useless churn, the method remembers the upper-cased organization name it last announced for, in a private field that starts as null. On a call it upper-cases the current name the same way the getters do. If that matches the remembered value, it returns without raising anything. Otherwise it stores the new name and raises PropertyChanged for every entry in the array. I use plain string equality on the upper-cased values on purpose. The getters decide their branch from exactly that upper-cased string, so two names that compare equal here are two names for which every getter returns the same text. Announcing again in that case would change nothing on screen.

There are cases where a caller wants the notifications regardless. One example is a freshly rebuilt view that should re-read every label even though the organization has not changed. For that the method takes an optional force flag, defaulting to false. With force set to true, the equality shortcut is skipped, but the remembered name is still updated.

Edge cases need care. The getters dereference Globals.CurrentOrganization and its Organization without checks, so raising PropertyChanged while either is null would make every bound label throw on re-read. The refresh therefore returns early and raises nothing when there is no current organization or its name is null. It also keeps the previously remembered name in that case, so that once an organization is set again, a later call compares against the last name that was really shown. This early return belongs to the refresh method only. The getters keep their current behaviour.

The first call that finds a current organization always raises, because the remembered name starts as null and any real organization name differs from it. That suits a caller who invokes the method once after construction to be sure the bindings are in step.

Two examples. Suppose the remembered name is null and the current organization is "Acme Inspections". The method stores "ACME INSPECTIONS" and raises eleven notifications, and the bindings re-read and get the generic labels they already show. A second call with the same organization raises nothing. If the organization then switches to the singled-out one, the next call sees a different upper-cased name, stores it and raises all eleven. FrequencyHint re-reads as "Probe Frequency" and CalibrationHint as "Cal. Shim Used:". Under the present code, neither of those would ever reach the open screen.

Two comments must change so they stay true. The file header says the label properties re-read the organization on every get. That remains true, but it should now also say they can be re-announced together. The MagneticParticlesHint comment says no change notification is raised when the organization changes. After this change the getter still raises nothing itself, but a notification can be raised through the new method, so I reword that sentence rather than leave it claiming there is no way at all. Nothing callers use today changes. The constructor signature, the list setters, the pickers and the label texts stay as they are, and the new method is purely additive.

A test should pin down several things. The first call raises PropertyChanged once for each of the eleven label names and nothing else. An immediate second call with the same organization raises nothing. A call after changing only the case of the organization name raises nothing either. A call after switching to a genuinely different organization raises all eleven again. With force set to true, all eleven are raised even when the name has not changed. When Globals.CurrentOrganization is null, the call raises nothing and does not throw. It would also be worth asserting that the array contains every property whose getter switches on the organization, so that a twelfth label added later is not silently left out.

One thing still has to be checked when this is wired up: where the application actually changes Globals.CurrentOrganization while an ItemDetailViewModel is alive. That is probably in the main window or the inspection view model that creates DetailViewModel, and it is where the call belongs. This change only provides the hook and does not guess at that call site.

@@ -6,7 +6,8 @@
  * the record's source. Other list setters store whatever they are given, null included. Two asset
  * selectors act as one-shot pickers: choosing an asset adds an ultrasonic row, and the selection
  * is then cleared through the dispatcher. The label properties re-read the current organization's
- * name on every get.
+ * name on every get, and can all be re-announced together when the organization changes so that an
+ * open screen picks up the matching wording.
  */
 using System;
 using System.Collections.Generic;
@@ -970,6 +971,32 @@
         /// A public field rather than a property, so assigning it raises no change notification.
         /// </summary>
         public CorrectiveActionsViewModel CAViewModel;
+
+        /// <summary>
+        /// Names of the organization-dependent label properties below, in declaration order, so
+        /// they can be re-announced together when the organization changes.
+        /// </summary>
+        private static readonly string[] OrganizationHintPropertyNames =
+        {
+            nameof(MagneticParticlesHint),
+            nameof(LightMeterNHint),
+            nameof(DemagnatisationHint),
+            nameof(ProbekHint),
+            nameof(FrequencyHint),
+            nameof(SensitivitykHint),
+            nameof(GainkHint),
+            nameof(TechniquekHint),
+            nameof(MakeTypeHint),
+            nameof(CalDateHint),
+            nameof(CalibrationHint)
+        };
+
+        /// <summary>
+        /// Upper-cased organization name the labels were last announced for. Null until the first
+        /// refresh that finds a current organization.
+        /// </summary>
+        private string _hintOrganization;
+
         /// <summary>
         /// Returns one alternate label when the current organization's name, upper-cased, equals
         /// the single case listed, and the generic label for every other organization.
@@ -980,8 +1007,9 @@
             {
                 // Requires Globals.CurrentOrganization and its Organization to be non-null,
                 // because the getter dereferences both. ToUpper makes the match ignore case under
-                // the current culture. The value is not cached, and no change notification is
-                // raised when the organization changes.
+                // the current culture. The value is not cached, and the getter raises no change
+                // notification by itself; RefreshOrganizationHints re-announces it after the
+                // organization changes.
                 switch (Globals.CurrentOrganization.Organization.ToUpper())
                 {
                     case "KEA PROJECTS":
@@ -1171,5 +1199,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every organization-dependent label when the current
+        /// organization's name, upper-cased as the getters do, differs from the one last announced,
+        /// so a screen that stays open across an organization switch shows the matching labels.
+        /// Passing force as true raises the notifications even when the name is unchanged. When
+        /// there is no current organization or it has no name, nothing is raised and the
+        /// remembered name is kept, because the getters would throw on re-read.
+        /// </summary>
+        public void RefreshOrganizationHints(bool force = false)
+        {
+            if (Globals.CurrentOrganization == null || Globals.CurrentOrganization.Organization == null)
+            {
+                return;
+            }
+
+            string organization = Globals.CurrentOrganization.Organization.ToUpper();
+            if (!force && organization == _hintOrganization)
+            {
+                return;
+            }
+
+            _hintOrganization = organization;
+
+            foreach (string propertyName in OrganizationHintPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
